The kill test for enemy kinds runs every kind one after another in a single run, and it opens with a separate check that an alien burns under fire and thaws after a freeze shot. If any one check fails, everything after it goes unchecked. One slow alien hides every kill check, and a droid that misfires hides the cat, the rockets, the Starmen, the beans and the boss minions. Each enemy group should be checked in a run of its own so that one failure cannot mask the others. The existing all-in-one run with its combined counts should stay, and each kill should be shown to pay something.

The present J21 test is one long fact. It starts a run and spawns an alien. It hits that alien with the fire gun and expects two hits, then freezes it and expects the speed to drop to 0.25 and come back to 0.35. It destroys that alien and builds one array of templates: the two alien lists, the droid, the cat, the Omega rockets, the Starmen, both jelly lists, the squid head's small enemy and the third boss's rocket. It then walks that array in a single run. Every kind must chase, the droid's bullet must home and die when shot, six bullets and a full death clip must kill it, the kill count must step by one, the HUD popup must show the points paid, and the spawned root must be gone. After the loop come the saved kill count, the saved score and the "to go" label of the kill mission.

The weakness is structural. xUnit stops a fact at its first failed assertion. If the alien's thaw speed is wrong, no kill is ever checked. If the droid's bullet does not move toward Bob, the cat and every later kind are never spawned. A single run of the test therefore shows at most one broken kind, and the assertion message, which is only the kind's name on the final null check, says nothing about the kinds that never ran. A second, smaller problem is that the alien burn and freeze part shares the run with the kill checks. That is why the test has to destroy the alien by hand before it counts anything.

What I want is one test per enemy group, each with a fresh run, plus the existing cumulative run kept as one more case. The natural tool is an xUnit theory over group names. The templates only exist after the level is loaded, so the inline data cannot hold the GameObjects themselves. It has to be a string that the test resolves once StartRun has found the spawner. I therefore give EnemyTests a private Kinds(group) method that maps each name to its templates. The six spawner lists are named after their fields, for example "Enemies_04Alien" and "Enemies_05JellyNoShield". Four single templates get short names: "droid", "cat", "squid" for the squid head's first small enemy, and "rocket" for the third boss's first rocket. A static Groups array holds those ten names in the order the old concatenation used. The case "all" flattens Groups through Kinds, so the cumulative run spawns exactly the same kinds in exactly the same order as today.

I considered reflection on SpawnerManager by field name, since most groups are field names. That handles neither the boss-derived templates nor the single droid and cat, and it hides typos until runtime just the same. An explicit switch is shorter to read and keeps every expression that reaches a template identical to the one the old concatenation used. Calling ToArray on each list keeps the method indifferent to whether the spawner stores arrays or lists, because the file already treats them as plain sequences through Concat. An unknown name throws an ArgumentException that carries the name, so a mistyped InlineData fails loudly instead of running nothing.

That still leaves an empty group. If a spawner list were ever emptied in the scene, the loop would never run, kills would stay 0 and every final assertion would pass vacuously. Data("enemykills") would be 0, the label would read "30 to go", and the score would match. So the theory asserts that the resolved kinds are not empty before it counts anything. That is a new check, not a loosened one.

The alien burn and thaw part becomes its own fact. Its assertions do not change: two hits after a fire shot and 0.4 s, 0.25 after a freeze shot, 0.35 after 1.5 s. Running it in its own run makes the manual Object.Destroy and its comment pointless, because no kill or score check follows in that run, so both go. The kill theory never spawns that alien, so it cannot leak into the counts there either.

Inside the loop I keep the body as it is, with the local droid and cat still compared by reference against the kind. In the "droid" group the droid branch runs and in the "cat" group the cat branch runs. In "all" both run, as today. Because each theory case is a fresh test from a fresh profile, kills starts at 0 and Data("enemykills") starts from the same baseline the old fact relied on.

There is one real gap I sharpen while I am here. The test's name says each kind dies paying. The only score check per kill compares the HUD's last popup text with the score difference, and that comparison would also pass if a kind paid nothing, as long as the popup read "0". I add an assertion that the score after the clip is greater than before, with the kind's name as the message. It sits right after the popup check, so a kind that pays 0 points is named in the failure.

The post-loop check that a freshly spawned alien's Animator has no "kill" flag stays. Its comment spoke of "the dead ones", which is wrong for groups like "cat" where no alien died. I reword it to say that no kill earlier in the run has set the flag on the new alien, which is true for every group. The mission label comment about droids and the Nyan cat counting too still holds: the "droid" and "cat" cases now pin exactly that, on their own.

Two examples show the difference. Take the "droid" case. Today the droid's checks run only after every alien from both lists has chased and died. With the theory, the run spawns the droid at (-2, 2.3), fires its Shoot event, expects the bullet to close on Bob within 0.2 s and to vanish when shot, then kills the droid. It expects hero.bob.kills to be 1, Data("enemykills") to be 1, and Mission3's ToGo to read "29 to go". Now take the case where the 05 alien list's first kind fails to chase. Today that assertion ends the fact and nothing from the droid onward is tried. With the theory, "Enemies_05Alien" fails alone, while "droid", "cat", "rocket" and the rest still report their own results. The "all" case fails at the same point the old fact did.

The cost is runtime. Each of the eleven cases loads the level and waits the two seconds StartRun allows before closing the perk screen. That is acceptable for the isolation it buys. The "all" case is kept deliberately. The combined counts of different kinds adding up in one run is a check the per-group cases do not make on their own, and dropping it would loosen the test.

The header comment of the file lists what the tests check, so I add a sentence saying that the kill test runs each group in a run of its own and then all of them together. The EnemyRunTest helpers, which other test classes build on, stay untouched. Only EnemyTests gains the group table and the resolver, so nothing outside this class changes.

@@ -5,7 +5,8 @@
  * death clip would send. The tests check chasing, freezing and burning, scores and kill counts,
  * rock splitting and coin drops, ice shards freezing Bob, portals, the T-Rex, boss spawn points,
  * fake portals and the off-screen warning. Because each check reads state only after frames are
- * stepped, the bullets or messages have landed by then.
+ * stepped, the bullets or messages have landed by then. The kill test runs each enemy group in a
+ * run of its own and then all of them in one run, so a kind that fails hides no other group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,8 +94,33 @@
 
 public class EnemyTests : EnemyRunTest
 {
-	[Fact]
-	public void J21_EachEnemyKindChasesTakesWeaponDamageAndDiesOncePaying()
+	/// <summary>The groups the kill test runs one at a time, in the order the "all" case runs them.</summary>
+	static readonly string[] Groups = { "Enemies_04Alien", "Enemies_05Alien", "droid", "cat", "Enemies_05OmegaRockets", "Enemies_05Starman", "Enemies_04Jelly", "Enemies_05JellyNoShield", "squid", "rocket" };
+
+	/// <summary>The templates of a group: one of the spawner's lists by its name, one of the single
+	/// templates ("droid", "cat", the squid head's small enemy, the third boss's rocket) or "all" of
+	/// them in the order of Groups.</summary>
+	GameObject[] Kinds(string group)
+	{
+		switch (group)
+		{
+			case "droid": return new[] { spawner.Enemies_04OmegaDroid[0] };
+			case "cat": return new[] { spawner.Enemies_02Nyan[0] };
+			case "squid": return new[] { spawner.Boss[0].GetComponentInChildren<SquidHead>().smallEnemies[0] };
+			case "rocket": return new[] { spawner.Boss[2].GetComponent<Boss>().Rockets[0] };
+			case "Enemies_04Alien": return spawner.Enemies_04Alien.ToArray();
+			case "Enemies_05Alien": return spawner.Enemies_05Alien.ToArray();
+			case "Enemies_05OmegaRockets": return spawner.Enemies_05OmegaRockets.ToArray();
+			case "Enemies_05Starman": return spawner.Enemies_05Starman.ToArray();
+			case "Enemies_04Jelly": return spawner.Enemies_04Jelly.ToArray();
+			case "Enemies_05JellyNoShield": return spawner.Enemies_05JellyNoShield.ToArray();
+			case "all": return Groups.SelectMany(g => Kinds(g)).ToArray();
+		}
+		throw new System.ArgumentException("No enemy group named " + group);
+	}
+
+	[Fact]
+	public void J21_AnAlienBurnsUnderFireAndThawsToItsOwnSpeed()
 	{
 		StartRun();
 		Alien alien = Spawn(spawner.Enemies_04Alien[0], -2f, 2.3f).GetComponent<Alien>();
@@ -106,13 +132,31 @@
 		Assert.Equal(0.25f, alien.alien.speed);
 		Run(1.5f);
 		Assert.Equal(0.35f, alien.alien.speed);
-		// The test alien is removed so it cannot count in the kill and score checks below.
-		Object.Destroy(alien.gameObject);
-
+		NoErrors();
+	}
+
+	/// <summary>Each group is killed in a run of its own, so a kind that fails does not keep the
+	/// other groups from being checked; "all" kills every kind in one run, so the counts of
+	/// different kinds must add up there.</summary>
+	[Theory]
+	[InlineData("Enemies_04Alien")]
+	[InlineData("Enemies_05Alien")]
+	[InlineData("droid")]
+	[InlineData("cat")]
+	[InlineData("Enemies_05OmegaRockets")]
+	[InlineData("Enemies_05Starman")]
+	[InlineData("Enemies_04Jelly")]
+	[InlineData("Enemies_05JellyNoShield")]
+	[InlineData("squid")]
+	[InlineData("rocket")]
+	[InlineData("all")]
+	public void J21_EachEnemyKindChasesAndDiesOncePaying(string group)
+	{
+		StartRun();
 		GameObject droid = spawner.Enemies_04OmegaDroid[0], cat = spawner.Enemies_02Nyan[0];
-		GameObject[] kinds = spawner.Enemies_04Alien.Concat(spawner.Enemies_05Alien).Concat(new[] { droid, cat })
-			.Concat(spawner.Enemies_05OmegaRockets).Concat(spawner.Enemies_05Starman).Concat(spawner.Enemies_04Jelly).Concat(spawner.Enemies_05JellyNoShield)
-			.Concat(new[] { spawner.Boss[0].GetComponentInChildren<SquidHead>().smallEnemies[0], spawner.Boss[2].GetComponent<Boss>().Rockets[0] }).ToArray();
+		GameObject[] kinds = Kinds(group);
+		// An empty group would leave every count at its start and pass without killing anything.
+		Assert.NotEmpty(kinds);
 		int kills = 0;
 		foreach (GameObject kind in kinds)
 		{
@@ -146,11 +190,13 @@
 			Clip(body);
 			Assert.Equal(++kills, hero.bob.kills);
 			Assert.Equal((hero.bob.score - score).ToString(), HUDText.Shown.Last().text);
+			// Every kind pays something for its kill, so a popup of "0" does not pass as paying.
+			Assert.True(hero.bob.score > score, kind.name);
 			// Once the clip's Death event has run, the spawned root is destroyed and compares
 			// equal to null; the kind's name is printed if it is not.
 			Assert.True(e == null, kind.name);
 		}
-		// A new alien has its own Animator: the dead ones' "kill" is not on it.
+		// A new alien has its own Animator: no kill earlier in this run has set "kill" on it.
 		Assert.False(Spawn(spawner.Enemies_04Alien[0], -2f, 2.3f).GetComponent<Alien>().anim.GetBool("kill"));
 		Assert.Equal(0, Count("nyantrail"));
 		Assert.Equal(kills, Data("enemykills"));
